On the fixture detail page, the home and away team cards ignore horizontal swipes, which is how people expect to move between paired panels on a phone. Swiping the home card left should show the away team, and swiping the away card right should return to the home team.

Each card is a Border whose only link to the selected side is its IsVisible binding, IsHomeTabVisible for homeCard and IsAwayTabVisible for awayCard. Neither has a gesture recognizer where it is set up, so a drag across a card goes nowhere. The cards are two halves of one view, and switching sides directly on them saves a reach to another control.

I want to attach a SwipeGestureRecognizer to each card and bind its command to the view model: SelectAwayTabCommand on the home card, SelectHomeTabCommand on the away card. These are probably the same commands that the page's tab controls run, so whatever the view model does on a tab change should happen for a swipe too. Flipping the visibility from the page instead would bypass that and could leave other state behind. One recognizer per card also fits the visibility bindings: a hidden card takes no touches, so only the gesture for the side on screen can fire. I leave the members list below alone, because it probably scrolls and would compete for the same drags.

Take a page where IsHomeTabVisible is true. A left swipe on homeCard does nothing at present; with the recognizer it runs SelectAwayTabCommand, and awayCard should then take over. From there, a right swipe on awayCard runs SelectHomeTabCommand. A right swipe on the home card or a left swipe on the away card still does nothing, since each recognizer accepts a single direction, so the cards do not wrap around. Vertical drags match neither.

The recognizers inherit the binding context from their card, so no extra wiring is needed. A test should pin down that each card carries exactly one swipe recognizer, with Left on the home card and Right on the away card, and that each resolves to the command for the opposite side. The gesture's feel still has to be checked on a device.

@@ -189,6 +189,13 @@
             };
             homeCard.SetBinding(VisualElement.IsVisibleProperty, "IsHomeTabVisible");
 
+            // Swiping the home card left selects the away tab
+            var homeCardSwipe = new SwipeGestureRecognizer {
+                Direction = SwipeDirection.Left
+            };
+            homeCardSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "SelectAwayTabCommand");
+            homeCard.GestureRecognizers.Add(homeCardSwipe);
+
             // Away team card
             var awayTeamName = new Label { FontSize = 13, FontAttributes = FontAttributes.Bold, TextColor = Colors.White };
             awayTeamName.SetBinding(Label.TextProperty, "AwayAffiliateLeagueName");
@@ -250,6 +257,13 @@
                 Content = awayCardGrid
             };
             awayCard.SetBinding(VisualElement.IsVisibleProperty, "IsAwayTabVisible");
+
+            // Swiping the away card right selects the home tab
+            var awayCardSwipe = new SwipeGestureRecognizer {
+                Direction = SwipeDirection.Right
+            };
+            awayCardSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "SelectHomeTabCommand");
+            awayCard.GestureRecognizers.Add(awayCardSwipe);
 
             // Members list
             var emptyLabel = new Label {
